Scan replies are decoded as ASCII, so any controller whose hostname, model or application status holds non-ASCII text, Cyrillic for example, shows up in the scan result with question marks in place of those letters. JSON is UTF-8 text, and the reply should be read that way.

A reply that carries a UTF-8 byte order mark, or that ends in a C-style NUL terminator or zero padding, currently fails to parse. The controller is then silently left out of the scan.

Scan results should show the text the controller actually sent. The probe itself must stay exactly as it is.

Today one private `encoding` field, set to `Encoding.ASCII`, does two jobs in `ScanPLCs`. It builds the `areanybodyhearme` probe bytes, and it turns every received datagram into a string with `encoding.GetString(received.Buffer)` before handing it to `JsonSerializer.Deserialize<ScanInfoOfOnePLC>`. The field's own comment admits the consequence: any non-ASCII byte in a reply decodes as '?'.

For the probe that is correct. The probe is a fixed ASCII word that the controllers listen for, and it must not change by a single byte.

For the replies it is wrong. A scan reply is a JSON object, and JSON text is UTF-8. The controllers are documented in Russian, so a hostname or application status in Cyrillic is an ordinary case, not an exotic one.

Take a reply whose hostname is "ПЛК-1". Its UTF-8 bytes are six bytes for the three Cyrillic letters, then '-' and '1'. Under the present ASCII decoding each of those six high bytes becomes '?', so the caller gets "??????-1". The name is not only unreadable; two controllers named differently in Cyrillic can look identical in the list. Decoded as UTF-8, the same bytes give back "ПЛК-1".

There is a second way the present decoding loses a reply, and it sits at the edges of the payload rather than inside a string value. The bytes are turned into text as they stand, and only then parsed. A reply that begins with a UTF-8 byte order mark becomes three '?' characters followed by '{'. A reply built by firmware from a C buffer often ends with a '\0' terminator or with zero padding, and that decodes as one or more NUL characters after the closing brace. In both cases the JSON reader sees something that is neither whitespace nor part of the value. It throws a `JsonException`, the catch around the deserialization swallows it, and the loop moves on.

So a reply like `{"hostname":"a"}` followed by one zero byte is dropped today. The controller simply is not in the result, and nothing tells the caller why. With the payload cleaned first, that same datagram yields one `ScanInfoOfOnePLC` with `Hostname` "a". Its other fields keep their defaults, `Port` 8383 among them.

I want to split the field's two roles apart. The probe keeps a private ASCII encoding, renamed to `probeEncoding` so that nobody later reuses it for input by accident. The send line keeps calling `GetBytes` on it with the same literal, so the bytes on the wire are unchanged. Replies get their own `replyEncoding`, set to `Encoding.UTF8`.

I also want a small private helper, `DecodeReply`, that takes the raw datagram and prepares it before decoding. It views the bytes as a `ReadOnlySpan<byte>`. If the span starts with `replyEncoding.Preamble`, which is the UTF-8 byte order mark, it drops those bytes. It trims trailing zero bytes with `TrimEnd((byte)0)`. Only then does it call `GetString` on the span that remains.

Doing this on bytes rather than on the decoded string keeps the rule exact. Only NULs at the very end are removed, and a NUL inside the payload is not touched. It also avoids any allocation for the trimming. All of it is standard library: `MemoryExtensions` and `Encoding.GetString(ReadOnlySpan<byte>)`.

There is an alternative: drop the string step and call the byte-span overload of `JsonSerializer.Deserialize` directly on `received.Buffer`. I prefer not to. That path is strict about malformed UTF-8, and the way it reports such input is not the `JsonException` the surrounding catch relies on, so a bad byte could escape the per-datagram catch. It would then end the whole scan through the outer catch, losing the replies gathered so far.

`Encoding.UTF8.GetString` never throws on malformed input; it substitutes U+FFFD. That matches how the code has always treated an odd byte. Today an unexpected byte becomes '?' and the reply is kept; after the change an invalid UTF-8 sequence becomes a replacement character and the reply is still kept. The only difference is that valid non-ASCII text now comes through intact. The direct byte path also does nothing about trailing NULs, so the helper would be needed anyway.

The edge cases mostly fall into existing branches. A datagram made only of zero bytes trims down to an empty string. `Deserialize` rejects that with a `JsonException`, so the datagram is skipped, exactly as an unparsable reply is now. A payload of "null" followed by padding trims to "null", deserializes to null, and is skipped by the existing `one == null ? [] : [one]` line. Our own probe, looped back on `scanport`, is plain ASCII with no BOM and no NULs, so it decodes the same as before and is still rejected as not being JSON. Pure ASCII replies, which are presumably most of what is seen today, produce byte-for-byte the same string, because ASCII is a subset of UTF-8.

I also need to keep the surrounding comments true. The field comment currently says ASCII decodes the replies; it has to say that ASCII is for the probe only and that replies are read as UTF-8. The comment above the deserialization should mention that a leading byte order mark and trailing NULs are removed before parsing, while anything still not valid JSON is skipped as before. The comment about each datagram being one JSON object stays accurate.

Nothing else in the class changes. The result shape, the timeout and cancellation handling, the order of replies, and the `ScanInfoOfOnePLC` property names are all left alone. The example program's `ScanPLCs(TimeSpan.FromSeconds(1))` call compiles and behaves the same for ASCII-only controllers. The session-based methods never touch either encoding.

A test should feed the listener three datagrams: one with a Cyrillic hostname in UTF-8, one prefixed with the byte order mark, and one followed by several zero bytes. It should assert that all three appear in `PLCs` with their hostnames exactly as sent. A fourth datagram of zeros only should not add an entry. Another test should check that the probe bytes sent are still exactly the ASCII bytes of `areanybodyhearme`.

@@ -18,10 +18,14 @@
 public sealed class PLCCommunicationLibrary : IPLCCommunicationLibrary
 {
     /// <summary>
-    /// ASCII is used both for the scan probe and for decoding the JSON replies. Any non-ASCII byte
-    /// in a reply decodes as '?'.
-    /// </summary>
-    readonly Encoding encoding = Encoding.ASCII;
+    /// ASCII is used only for the scan probe, whose bytes the controllers expect exactly as sent.
+    /// </summary>
+    readonly Encoding probeEncoding = Encoding.ASCII;
+    /// <summary>
+    /// Scan replies are JSON text and are read as UTF-8, so non-ASCII names and statuses come
+    /// through intact. An invalid byte sequence decodes as U+FFFD and the reply is still kept.
+    /// </summary>
+    readonly Encoding replyEncoding = Encoding.UTF8;
     /// <summary>
     /// Адрес, на который отправляется запрос сканирования (широковещательный по умолчанию)
     /// </summary>
@@ -126,7 +130,7 @@
         // Sending uses its own client; the probe goes out only once the listening socket above is
         // bound, so no early reply is lost.
         using var udpClient = new UdpClient { EnableBroadcast = true };
-        var eventBytes = encoding.GetBytes("areanybodyhearme");
+        var eventBytes = probeEncoding.GetBytes("areanybodyhearme");
         await udpClient.SendAsync(eventBytes, eventBytes.Length, ScanAddress, scanport);
 
         // The scan ends on whichever comes first, the caller's token or the timeout.
@@ -149,12 +153,13 @@
                 // Each datagram is decoded on its own as one JSON object describing one
                 // controller.
                 var received = await TheUdpServer.ReceiveAsync(linkedCts.Token);
-                // A datagram that is not valid JSON (our own probe among them) is skipped, and the
-                // replies gathered so far are kept.
+                // A leading UTF-8 byte order mark and trailing NUL bytes are dropped before parsing.
+                // A datagram that is still not valid JSON (our own probe among them) is skipped,
+                // and the replies gathered so far are kept.
                 ScanInfoOfOnePLC? one;
                 try
                 {
-                    one = JsonSerializer.Deserialize<ScanInfoOfOnePLC>(encoding.GetString(received.Buffer));
+                    one = JsonSerializer.Deserialize<ScanInfoOfOnePLC>(DecodeReply(received.Buffer));
                 }
                 catch (JsonException)
                 {
@@ -183,6 +188,22 @@
     }
 
     /// <summary>
+    /// Turns one scan reply datagram into JSON text. A leading UTF-8 byte order mark and trailing
+    /// NUL bytes (a C string terminator or zero padding) are removed, then the rest is decoded as
+    /// UTF-8.
+    /// </summary>
+    /// <param name="datagram">raw bytes of one received reply</param>
+    string DecodeReply(byte[] datagram)
+    {
+        ReadOnlySpan<byte> payload = datagram;
+        var preamble = replyEncoding.Preamble;
+        if (payload.StartsWith(preamble))
+            payload = payload[preamble.Length..];
+        payload = payload.TrimEnd((byte)0);
+        return replyEncoding.GetString(payload);
+    }
+
+    /// <summary>
     /// Изменение настроек программы
     /// Список автоматически сохранит
     /// </summary>
